Area hits made through dealGenericSphereDamage land with the same strength everywhere inside the radius: a character grazed at the rim takes exactly the impact and stun of one standing on the centre. Supers and scripted blasts therefore cannot reward good positioning. Callers should be able to ask for an area hit that weakens with distance, choosing how much power is left at the rim and, if they like, an inner zone that still takes full power. Impact and stun should both weaken. Existing calls, and killSphere, must keep dealing what they deal today.

In dealGenericSphereDamage, each receiver that passes the tag filter is handed to dealGenericDamage with impactPower and stunPower exactly as the caller supplied them. The radius is a parameter of the method, but it has no influence on strength at that call. Being inside the area is a yes or no question, and a yes always costs the full amount.

The cause is simply that no distance is ever worked out. The loop takes the collider's transform, resolves it to a root object, fetches the DamageReceiver and moves on. Both origin and the collider are in hand at that moment, so everything needed to weaken the hit is already available; it just is not used, and a caller has no way to ask for it.

A caller could try to imitate falloff by making two or three calls with growing radii and smaller powers. That stacks hits on whoever stands in the middle, fires the targetHittingEvent notification once per ring and may apply the perks several times. A single call that scales each hit is the cleaner answer, and the place for it is this method, since it alone knows which collider produced which hit.

I add two optional parameters after flags. edgePowerFactor is the share of power left at the radius, and fullPowerRadius is the distance up to which nothing is lost. Their defaults are the noFalloff constant, which is 1, and 0. The super actions that already call this method pass neither, so they compile as they are and get unscaled power. I prefer this to a new HitFlags value, because a flag could only say that falloff is wanted, not how strong it is, and the flags travel on to the receiver, which has no use for it.

The curve is linear. Mathf.InverseLerp turns the distance into a position between fullPowerRadius and radius, and Mathf.Lerp moves from 1 towards the edge factor by that position. An AnimationCurve would give designers more freedom, but these calls are made from code with plain numbers, and two floats read well at a call site. Nothing here prevents a richer shape later.

Take a call with radius 4, impactPower 100, stunPower 20, edgePowerFactor 0.5 and fullPowerRadius 1. Under the present lines a target 2.5 units away would receive 100 and 20, the same as one at the centre. Under the new ones 2.5 lies halfway between 1 and 4, so the factor is 0.75 and the target receives 75 and 15. At distance 1 it still receives 100 and 20, and at distance 4 it receives 50 and 10.

What distance means needs a decision. Measuring to the root object's position is tempting but wrong for large characters: the pivot can lie well away from the part the blast touches, even beyond the radius. I measure to the collider's bounds with SqrDistance, which gives zero when the origin is inside the box. The box is axis aligned, so for a round or rotated collider it can report slightly less than the true gap. That errs towards a stronger hit, which I accept for an approximate gameplay value.

The loop produces one hit per collider, as its own comment says, so a character with two colliders in range is hit twice. I leave that alone: collapsing hits would change totals for current callers and is a separate question. With falloff on, each of those hits is scaled by its own collider's distance, and the parameter description says so, so nobody assumes one distance per character.

I keep the collider in a local variable when the receiver is resolved. The buffer in GameOptions is shared, and the explosion code reads from it too, so a reaction to a hit could probably refill it while this loop runs. Reading the entry once per pass guarantees that the receiver and the distance come from the same collider. It does not cure any wider reentrancy problem, and I do not claim it does.

Odd arguments should give sane results. edgePowerFactor is clamped to the range 0 to 1, because a negative factor would turn damage into a negative power, and negative impact is already used elsewhere to give health back. If fullPowerRadius equals or exceeds radius, every distance up to the radius falls in the inner zone and the hit is full. InverseLerp clamps as well, so a distance slightly past the radius cannot drop below the edge factor.

Powers are integers, so the scaled value is rounded with Mathf.RoundToInt. Small powers can therefore reach zero: impactPower 1 with a factor of 0.5 becomes 0, since that function rounds halves to the even number. I still send the hit in that case. The perks are not scaled, and a hit carrying only perks is legitimate; NPCController already sends one with zero impact and zero stun. Forcing a minimum of one point would be a balance rule that a caller has not asked for.

When the factor is 1, scalePower returns the integer it was given without passing through float arithmetic. That makes the unscaled case exact for any power and makes the promise to existing callers easy to check. The factor helper also returns before touching the bounds when no falloff is requested, so a default call does no distance work.

killSphere needs no new behaviour. It passes 10000 impact and relies on that amount landing on anyone in range; KillingFieldScript uses it with a radius of 6. Weakening it at the rim would undermine its purpose, so it gets no falloff option and goes on using the defaults. Its comment now says that this is deliberate, which should stop someone from adding falloff there for consistency.

A test should first pin the default: two targets at different distances, no new arguments, identical impact and stun reaching both. Then, with the values from my example, it should check 100, 75 and 50 impact at distances 1, 2.5 and 4, with stun following. I would add an edge factor of -1 behaving like 0, an inner zone wider than the radius giving full power, and a perk still arriving when both powers round to zero. The test colliders should be axis-aligned boxes, so that the measured distance is exact.

@@ -6,7 +6,8 @@
  * refuses stunned targets unless CanDamageStunned is set. It then lets trueDealer react through
  * targetHittingEvent, which takes the outcome by ref. Sphere damage gathers the character layer
  * into a shared collider buffer, filters the results by translated tags and sends each receiver
- * through dealGenericDamage as AreaEffect.
+ * through dealGenericDamage as AreaEffect. Its impact and stun can optionally weaken with the
+ * distance between the origin and the collider that was hit.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,12 @@
     };
 
     /// <summary>
+    /// Power factor of a hit that loses nothing to distance. As the edge factor of a sphere it
+    /// means that the whole radius takes full power.
+    /// </summary>
+    private const float noFalloff = 1f;
+
+    /// <summary>
     /// Applies the same stunned rule and trueDealer notification as dealDamage but takes its stats
     /// as arguments, so no DamageDealer component is needed. damageType only reaches the listener,
     /// while stopTimeInflicted only reaches target.hit.
@@ -227,7 +234,21 @@
         return rv;
     }
 
-    public static void dealGenericSphereDamage(CharacterController generator, Vector3 origin, float radius, string hitTags, bool includeSelf, int impactPower, int stunPower, string perksToApply, string damageType, HitFlags flags = HitFlags.None)
+    /// <summary>
+    /// Hits every matching receiver within radius of origin. By default all hits carry the given
+    /// powers; with an edgePowerFactor below 1 the impact and stun powers drop linearly with
+    /// distance, while perks are always applied in full.
+    /// </summary>
+    /// <param name="edgePowerFactor">
+    /// Share of the impact and stun powers left at the radius, clamped to 0..1. 1 means no falloff.
+    /// Distance is measured per collider, so two colliders of one character can be hit with
+    /// different strengths.
+    /// </param>
+    /// <param name="fullPowerRadius">
+    /// Distance from origin up to which hits keep full power; the drop starts there. Only matters
+    /// when edgePowerFactor is below 1.
+    /// </param>
+    public static void dealGenericSphereDamage(CharacterController generator, Vector3 origin, float radius, string hitTags, bool includeSelf, int impactPower, int stunPower, string perksToApply, string damageType, HitFlags flags = HitFlags.None, float edgePowerFactor = noFalloff, float fullPowerRadius = 0f)
     {
         // A null result, which empty or null hitTags produce, means every receiver in range
         // qualifies.
@@ -243,7 +264,9 @@
             DamageReceiver generatorDR = generator.GetComponent<DamageReceiver>();
             // Each collider is resolved to its root object, and no deduplication happens, so every
             // collider of one character within range produces its own hit.
-            DamageReceiver hitDR = SceneManager.Self.GetRootGameObject(GameOptions.detectedColliders[i].transform).GetComponent<DamageReceiver>();
+            // The buffer is shared, so its entry is read once and kept for the falloff below.
+            Collider hitCollider = GameOptions.detectedColliders[i];
+            DamageReceiver hitDR = SceneManager.Self.GetRootGameObject(hitCollider.transform).GetComponent<DamageReceiver>();
 
             if (hitDR == null)
             {
@@ -277,15 +300,69 @@
 
             if (tagOk)
             {
+                float powerFactor = sphereFalloffFactor(hitCollider, origin, radius, edgePowerFactor, fullPowerRadius);
+
                 // Each hit is reported as AreaEffect, is credited to the generator and has no stop
-                // time.
-                DamageDealer.dealGenericDamage(hitDR, impactPower, stunPower, perksToApply, damageType, generator, DamageDealerTypes.AreaEffect, flags);
-            }
-        }
+                // time. It is sent even when falloff rounds both powers to 0, because the perks
+                // still apply.
+                DamageDealer.dealGenericDamage(
+                    hitDR,
+                    scalePower(impactPower, powerFactor),
+                    scalePower(stunPower, powerFactor),
+                    perksToApply,
+                    damageType,
+                    generator,
+                    DamageDealerTypes.AreaEffect,
+                    flags
+                );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of power that reaches a collider: 1 up to fullPowerRadius, then a linear
+    /// drop to edgePowerFactor at radius. E.g. radius 4, fullPowerRadius 1 and edgePowerFactor 0.5
+    /// give 0.75 at a distance of 2.5.
+    /// </summary>
+    private static float sphereFalloffFactor(Collider hitCollider, Vector3 origin, float radius, float edgePowerFactor, float fullPowerRadius)
+    {
+        // Clamped so that a negative factor cannot turn damage into healing.
+        float edgeFactor = Mathf.Clamp01(edgePowerFactor);
+        if (edgeFactor >= noFalloff)
+        {
+            return noFalloff;
+        }
+
+        // Measured to the collider's bounding box and not to the character's pivot, which can be
+        // far from the part that was hit; an origin inside the box counts as distance 0.
+        float distance = Mathf.Sqrt(hitCollider.bounds.SqrDistance(origin));
+        if (distance <= fullPowerRadius)
+        {
+            return noFalloff;
+        }
+
+        // InverseLerp clamps to 0..1, so the result never drops below edgeFactor.
+        float falloffProgress = Mathf.InverseLerp(fullPowerRadius, radius, distance);
+        return Mathf.Lerp(noFalloff, edgeFactor, falloffProgress);
+    }
+
+    /// <summary>
+    /// Scales a power and rounds it to the nearest integer; an unreduced power is returned as is.
+    /// </summary>
+    private static int scalePower(int power, float factor)
+    {
+        if (factor >= noFalloff)
+        {
+            return power;
+        }
+
+        return Mathf.RoundToInt(power * factor);
     }
 
     public static void killSphere(CharacterController generator, Vector3 origin, float radius, string hitTags, bool includeSelf = true)
     {
+        // No falloff is requested on purpose: a kill has to be as deadly at the rim as at the
+        // centre.
         // Deals 10000 impact with no stun, no perks, the element string "true" and flags that
         // bypass dodging and the stunned check. includeSelf defaults to true, so the generator is
         // hit too when it is in range and matches.
